When a district's descriptor is broken, loading fails with a bare null reference or a generic duplicate-key error, and nothing says which district or asset is at fault. Someone editing district data has to guess. A descriptor that did not load as text, one whose content is not a JSON object, and a quest set with two intro quests should each fail with a message naming the district and the problem. Valid descriptors must load as they do now.

LoadDistrict trusts its input at three points. It casts DescriptorAsset.LoadedObj to TextAsset and reads textAsset.text straight away, so a missing asset or one of another type ends in a NullReferenceException. It then takes AsObject from the parsed text and indexes the result, which probably fails the same way when the root is an array, because AsObject most likely gives null there. Later, a second intro entry in one quest set reaches IntroQuests.Add with a key already present, and the dictionary throws an ArgumentException that knows nothing about districts. CityDefinition puts each district's load tasks into a task chain, so an anonymous failure leaves a whole set of descriptors to search.

All three remain failures; I only want them to explain themselves. Skipping a broken district, or letting the last intro win, would hide a data mistake and leave a half-filled definition in play. I use InvalidOperationException when the asset is not usable text and FormatException when the text is there but its content is wrong. Both come from System. Each message starts with the district ID, and the two descriptor messages add DescriptorAssetID; how readable that part is depends on how AssetID prints itself, which still has to be checked, but the ID alone already identifies the district.

For the intro check I could ask IntroQuests.ContainsKey, but that dictionary outlives a single call. If LoadDistrict ran twice on one instance, the check would blame the descriptor for two intro quests when it has only one. A flag that starts false for each quest set describes just the entries being read, and a repeated run still hits the ArgumentException from Add, as it does today.

Take a district with ID "Docks" whose asset loads as a Texture2D. Today the cast gives null and reading text throws a NullReferenceException; with the new lines the message says that the descriptor of district 'Docks' loaded as Texture2D where a TextAsset was expected. If nothing loaded, the same message says "nothing". For a "QuestSet1" with two entries marked intro, Add now complains only about a duplicate key; afterwards the FormatException names 'Docks', 'QuestSet1' and the objective of the extra entry, so the author can find it. With one intro entry the flag is set once and the entry is stored exactly as before.

The visible difference is the exception type and text in these failing cases, so any code that catches the old types around loading would need a look; I think that is unlikely. Errors that Json.Parse itself throws on malformed text still pass through unchanged. The comment saying that a second intro makes Add throw has to be reworded. Tests should pin down the three failures by exception type and by the district ID in the message, plus a valid descriptor with one intro and two regular quests that still yields one intro and a list of two.

@@ -105,10 +105,25 @@
 
         private void LoadDistrict()
         {
-            // Requires the descriptor to have loaded as a TextAsset; otherwise textAsset is null
-            // and the next line throws.
-            var textAsset = DescriptorAsset.LoadedObj as TextAsset;
-            var node = Json.Parse(textAsset.text).AsObject;
+            // Requires the descriptor to have loaded as a TextAsset that holds a JSON object; the
+            // errors name the district so that the faulty descriptor can be found.
+            var loadedObj = DescriptorAsset != null ? DescriptorAsset.LoadedObj : null;
+            var textAsset = loadedObj as TextAsset;
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "District '{0}': descriptor asset '{1}' loaded as {2}, expected a TextAsset.",
+                    ID, DescriptorAssetID, loadedObj != null ? loadedObj.GetType().Name : "nothing"));
+            }
+
+            var root = Json.Parse(textAsset.text);
+            var node = root != null ? root.AsObject : null;
+            if (node == null)
+            {
+                throw new FormatException(string.Format(
+                    "District '{0}': the content of descriptor asset '{1}' is not a JSON object.",
+                    ID, DescriptorAssetID));
+            }
 
             MaxActiveCitizens = node["MaxActiveCitizens"].AsInt;
             Friends = node["Friends"].AsInt;
@@ -139,6 +154,7 @@
                 JsonArray questArray = questSetPair.Value.AsArray;
                 List<Quests.QuestInfo> quests = new List<Quests.QuestInfo>();
 
+                bool hasIntro = false;
                 foreach (var questNode in questArray)
                 {
                     string dialogue = (string)questNode["Dialogue"];
@@ -148,9 +164,17 @@
 
                     // For "QuestSet1" with one intro entry and two others, IntroQuests gets one
                     // entry under that key and QuestInfo gets a two-item list; a second intro
-                    // entry in the same set makes Add throw.
+                    // entry in the same set is an error in the descriptor.
                     if (intro)
                     {
+                        if (hasIntro)
+                        {
+                            throw new FormatException(string.Format(
+                                "District '{0}': quest set '{1}' has more than one intro quest; the extra one has the objective '{2}'.",
+                                ID, questSetPair.Key, objective));
+                        }
+
+                        hasIntro = true;
                         IntroQuests.Add(questSetPair.Key, info);
                     }
                     else
